Code that shows or applies a preference, such as a volume or a language, has no way to learn that the preference has changed. It can only read the value again at moments it guesses, so it can go stale after another screen writes, deletes or wipes preferences, or when it starts before they are loaded. Let code register interest in one key and be told when that preference is set, when it is deleted, when everything is deleted, and once loading finishes. It must be able to withdraw that interest. Existing calls keep working as they do.

This class is the single doorway through which the game writes its preferences. Each setter and each delete method checks that a store exists and then forwards the call to it. Nothing else happens: the store has the new value, and any object that copied the old one earlier is none the wiser. That is the whole gap. The information that a key has just been written exists here for a moment and is then thrown away.

Take SetFloat with the key "MusicVolume" and the value 0.5. Today the call reaches `_playerPrefs.SetFloat` and returns. If an audio component read 1.0 at start-up, it stays at 1.0 until it happens to read again. With the change, the same call stores 0.5 first and then calls whatever is registered for "MusicVolume", passing that key. The component reads the preference in response and gets the new value, because the write comes before the notification.

I want registration per key and not one event for every write. A listener for the volume has no interest in the language, and a shared event would make each subscriber start with the same comparison of keys. A dictionary from key to delegate keeps the lookup in one place. The delegate still receives the key, so one method can serve several preferences and know which of them to refresh.

The listener receives the key but not the value. The class stores floats, ints and strings, and a value parameter would have to be an object or come in three variants. For a deletion there is no value to pass at all. Reading the preference back through the usual getter gives the listener its own default in that case, which is the answer it wants anyway.

DeleteAll needs its own treatment, since it names no key and yet affects every one. With listeners on "MusicVolume" and "Language", the present method wipes the store and tells no one. Afterwards it wipes the store and then notifies both keys in turn. The store is already empty when the first listener runs, so no listener can see a half-deleted state. The class does not need to know which keys were really stored; it only needs the keys somebody cares about.

Loading is the less obvious case. `_playerPrefs` has no initial value, so until the initialise routine has run there is no store to ask, and a component that wakes early probably works with its own defaults. At the moment the store appears, every preference may take on a different value without any setter being called. So I treat the end of loading like a change to all keys and notify once, straight after `LoadWindowsPlayerPrefs` in `InitializeCoroutine`. I place it in the routine and not in the loader, because the routine is the point where loading is known to be done.

The notification in the setters and in the delete methods belongs inside the existing check for a store. A write that arrives before loading is ignored today and stays ignored, so announcing it would be a lie: the listener would read the preference and find nothing new. Keeping the call next to the forwarded write makes the two stand or fall together.

I considered notifying only when the value really differs. That means reading the old value before each write, and the old value may have been stored under another type. I do not know that every store answers such a read kindly, and a setter that never reads today should not begin to fail because of a read. Notifying on every write is simple and predictable, and for a listener that just refreshes itself a redundant call costs little. The price is that a listener which sets its own key would call itself without end, so the comment on the registration method says plainly not to do that.

Registering the same listener twice is an easy mistake when a component is enabled repeatedly. Plain delegate addition would then call it twice for each change, and a single removal would leave one behind. I remove the listener before adding it, which does nothing if it is absent. Two registrations of one method for "Language" therefore give one call per write, and one removal is enough to silence it. A side effect is that a repeated registration moves the listener to the end of the order, which nothing should depend on.

Removal has to tolerate a key nobody has registered and a listener that is not there, because teardown code often runs without knowing whether setup ever did. An unknown key simply returns. When the last listener for a key goes, I drop the entry from the dictionary, so that the notification for all keys does not keep walking over dead ones. The class is static, so a registered object stays referenced until it is removed; that too is worth a line of comment for people writing components.

Listeners may register or unregister while they are being called, and this has to be safe. For a single key it already is, because delegates are immutable: the invocation runs over the list as it was when it began. For all keys, enumerating the dictionary directly would throw as soon as a listener altered it. I copy the keys into a list first and look each one up again when its turn comes. A key whose last listener was removed along the way is then skipped, and one added along the way waits for the next change.

If a listener throws, the exception reaches whoever made the write, and listeners after it are not called. I leave it so. Swallowing it here would hide faults in the listener, and the preference itself is already stored by then. The same holds in the initialise routine: the store is in place before the first listener runs, so a faulty listener there cannot prevent loading.

For existing callers nothing changes in what they pass or in what reaches the store. With no listeners registered, a setter does one failed dictionary lookup after its write, and DeleteAll builds an empty list. The only new import is the generic collections namespace; `Action` comes from `System`. Nothing about the stored data changes, since the registrations live only in memory.

A test should pin down that a listener for one key hears a set and a deletion of that key and nothing of another key's, and that the new value can already be read inside the call. It should also cover DeleteAll with two keys, a listener present before initialisation being called once loading ends, a write before initialisation staying silent, double registration giving a single call, and a listener that removes itself during DeleteAll without an exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using SaveSystem;
@@ -11,6 +12,10 @@
     private static IPlayerPrefs _playerPrefs;
     private static bool _isInitialized = false;
 
+    // Listeners to call when a preference changes, by the key of that preference.
+    private static readonly Dictionary<string, Action<string>> _changeListeners =
+        new Dictionary<string, Action<string>>();
+
     public static Coroutine Initialize()
     {
         return CoroutineContainer.RunCoroutine(InitializeCoroutine());
@@ -19,6 +24,9 @@
     private static IEnumerator InitializeCoroutine()
     {
         LoadWindowsPlayerPrefs();
+
+        // Listeners added before this point could not read any stored value yet.
+        NotifyAllChanged();
 
         yield break;
     }
@@ -79,6 +87,7 @@
         if (_playerPrefs != null)
         {
             _playerPrefs.DeleteAll();
+            NotifyAllChanged();
         }
     }
 
@@ -87,6 +96,7 @@
         if (_playerPrefs != null)
         {
             _playerPrefs.DeleteKey(key);
+            NotifyChanged(key);
         }
     }
 
@@ -158,6 +168,7 @@
         if (_playerPrefs != null)
         {
             _playerPrefs.SetFloat(key, value);
+            NotifyChanged(key);
         }
     }
 
@@ -168,6 +179,7 @@
         if (_playerPrefs != null)
         {
             _playerPrefs.SetInt(key, value);
+            NotifyChanged(key);
         }
     }
 
@@ -178,6 +190,74 @@
         if (_playerPrefs != null)
         {
             _playerPrefs.SetString(key, value);
+            NotifyChanged(key);
+        }
+    }
+
+    // Registers a listener for the preference identified by key. The listener receives that key
+    // and is called:
+    // - after the preference is set or deleted,
+    // - after all preferences are deleted,
+    // - once the preferences are loaded.
+    // It is called even if the new value equals the old one, so it must not set its own key.
+    // The listener stays referenced until it is removed with RemoveChangeListener.
+    [PublicAPI]
+    public static void AddChangeListener(string key, Action<string> listener)
+    {
+        Action<string> listeners;
+        _changeListeners.TryGetValue(key, out listeners);
+
+        // Removing first makes sure that a listener added twice is called only once.
+        listeners -= listener;
+        listeners += listener;
+
+        _changeListeners[key] = listeners;
+    }
+
+    // Removes a listener added with AddChangeListener for the same key.
+    // Does nothing if the listener is not registered for that key.
+    [PublicAPI]
+    public static void RemoveChangeListener(string key, Action<string> listener)
+    {
+        Action<string> listeners;
+
+        if (!_changeListeners.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+
+        if (listeners != null)
+        {
+            _changeListeners[key] = listeners;
+        }
+        else
+        {
+            _changeListeners.Remove(key);
+        }
+    }
+
+    // Calls the listeners registered for key.
+    private static void NotifyChanged(string key)
+    {
+        Action<string> listeners;
+
+        if (_changeListeners.TryGetValue(key, out listeners) && listeners != null)
+        {
+            listeners(key);
+        }
+    }
+
+    // Calls the listeners of every key.
+    private static void NotifyAllChanged()
+    {
+        // Listeners may be added or removed during the calls, so iterate over a copy of the keys.
+        List<string> keys = new List<string>(_changeListeners.Keys);
+
+        foreach (string key in keys)
+        {
+            NotifyChanged(key);
         }
     }
 }
